The baseline noise and motion artifact flags on an input channel can flip on and off constantly, and every flip notifies subscribers, so an indicator flickers. Let a channel be told how many "off" reports in a row it takes before either flag drops; by default it should behave as it does now. Starting a new stream must still be able to clear all four error flags at once.

The field comments already admit the trouble: baseline noise is "bouncing from on to off constantly" and motion artifact "can bounce around, too". The two setters do nothing about it. Each compares the incoming value with the stored one, and if they differ it stores the value and raises the state event. That suppresses repeats but not chatter, because an alternating signal is a genuine change on every report. The plotting code subscribes to the baseline noise event, and the signal quality dialog's result is assigned to MotionArtifact, so a marginal signal probably shows up as a blinking indicator.

I want the hold on the falling side only. An "on" report is the warning and should appear at once; it is the "off" that deserves confirmation. So each of the two flags gets a counter of consecutive "off" reports, reset by any "on" report, and the flag drops only when the counter reaches a per-channel threshold. Counting reports rather than measuring time keeps the setters free of clocks and makes the behaviour repeatable. I leave line and clipping errors out of the hold, since only the other two are described as bouncing.

Take BaselineNoise starting false and receiving true, false, true, false, false, false. Today that raises four events: on, off, on, off. With a threshold of 3, the first false brings the counter to 1 and returns early, the following true zeroes it, and the last three false reports count 1, 2, 3, so the flag drops on the third. That is two events. With the default of 1, the first false gives a count of 1, which is not below 1, so the setter falls through to the existing comparison and the four events remain as they are.

The hold has one side effect I have to cover. The comment above the fields says they are reset per stream at new participant time, and a single assignment of false would no longer clear a held flag once the threshold is raised. A reset method therefore primes both counters to one short of the threshold and then assigns false to all four flags through their properties, so the next "off" satisfies the hold and subscribers are still told of flags that were on. Whatever code does the per-stream reset should probably call it on channels that raise the threshold; that still has to be checked. At the default, plain assignments keep working.

A threshold of zero or less has no meaning, so the property raises it to 1. "Off" reports while a flag is already off are not counted, and lowering the threshold during a hold takes effect at the next "off" report. Tests should pin down the event count for the sequence above at thresholds 1 and 3, the restart of the count by an "on" report, the independence of the two counters, and that a reset in the middle of a hold drops the flag with exactly one event.

@@ -31,6 +31,9 @@
         // reset per stream at new Participant time
         bool mBaselineNoise; // can be all over the place, bouncing from on to off constanly!
         bool mMotionArtifact; // can bounce around, too!
+        int mIndicatorClearCount = 1; // "off" reports in a row needed to drop the two bouncing flags
+        int mBaselineNoiseClears; // "off" reports in a row so far, while the flag is on
+        int mMotionArtifactClears;
         bool mLineError;
         bool mClippingError;
 
@@ -180,12 +183,42 @@
         }
 
 
+        /// <summary>
+        /// How many "off" reports in a row it takes to drop BaselineNoise or MotionArtifact.
+        /// 1 drops them at the first one; smaller values count as 1.
+        /// </summary>
+        public int IndicatorClearCount
+        {
+            get { return mIndicatorClearCount; }
+            set { mIndicatorClearCount = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Drops all four stream error flags at once, whatever IndicatorClearCount says.
+        /// </summary>
+        public void ResetStreamErrors()
+        {
+            // One short of the limit, so that the next "off" is enough
+            mBaselineNoiseClears = mIndicatorClearCount - 1;
+            mMotionArtifactClears = mIndicatorClearCount - 1;
+            BaselineNoise = false;
+            MotionArtifact = false;
+            LineError = false;
+            ClippingError = false;
+        }//ResetStreamErrors
+
         // Hack for ArtifactCh, error state reflection, not channel data fields
         public bool BaselineNoise
         {
             get { return mBaselineNoise; }
             set
             {
+                // Hold the flag until enough "off" reports have come in a row
+                if (value)
+                    mBaselineNoiseClears = 0;
+                else if (mBaselineNoise && ++mBaselineNoiseClears < mIndicatorClearCount)
+                    return;
+
                 // The event fires only on a real change, so setting the same value again raises
                 // nothing.
                 if (mBaselineNoise != value)
@@ -204,6 +237,11 @@
             get { return mMotionArtifact; }
             set
             {
+                if (value)
+                    mMotionArtifactClears = 0;
+                else if (mMotionArtifact && ++mMotionArtifactClears < mIndicatorClearCount)
+                    return;
+
                 if (mMotionArtifact != value)
                 {
                     mMotionArtifact = value;
